A people group cannot say which people distributions in the calculation point at it. The group already works this out for itself when it is renamed, but the answer is not available to other code, which has to repeat the search through the room tree. Let callers ask a group for its distributions, and tell "no distributions" apart from "not part of a calculation with rooms". Renaming a group must behave as it does today.

The knowledge I need is already here, but it is locked inside onChangeName. That private hook finds the ICalculation, takes its IRoomManager child, collects the IPeopleDistribution objects into a list, and only then, inside the loop, tests pd.PeopleGroup == this before renaming. The search and the rename are one piece, so code that only wants to know whom a group covers has no way in. The rsk views refer to rskPeopleGroup by class name, and a view that wants to show a group's distributions would probably have to write the same walk again.

I split the hook at the point where finding ends and renaming begins. The lookup becomes a public getPeopleDistributions, which drops every entry whose PeopleGroup is not this group and returns the rest. onChangeName calls it and renames whatever comes back. The alternative is a second, separate search next to the hook, but then two copies of the matching rule could drift apart. I also prefer a method to a property registered in the grid: the result is computed from the tree on each call, and a registered property might end up in saved data, which this need does not justify.

The return value for a group outside a calculation needs care. Today the hook returns early when the calculation or the room manager is missing, and sends no UPDATE_ALL_VIEWS. When both exist but nothing matches, the message still goes out. If the new method gave an empty list in both situations, the hook could not keep that distinction. So it returns null when there is no calculation or no room manager, and an empty list when there is simply nothing assigned. The method's summary has to say so, because callers must check for null.

Take three distributions A, B and C, where A and B point at this group and C at another. At present the loop visits all three, renames A and B, skips C, and the pair is never handed to anyone. With the new lines the method returns A and B in the order the walk found them, and a rename touches the same two. For a group with no calculation above it, a rename does nothing today; afterwards the method gives null and the rename still does nothing. One subtle difference is that matching is now finished before the first setName, instead of being interleaved with it. That matters only if renaming one distribution reassigns another's group, which is improbable.

The list is created on every call, so a caller may sort or trim it without disturbing the group. The switching of IsChangeNotificationEnabled around setName stays in the rename loop, since asking for the distributions must not alter them. A test should pin down the A, B, C case, the null result without a room manager, the empty result when nothing points at the group, and that a rename sends a single message in the empty case and none in the null case. IPeopleGroup itself stays as it is, so callers need the concrete type for now.

@@ -75,20 +75,21 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when getObjectCast finds no ICalculation, or when that
-        /// calculation has no IRoomManager child.
+        /// Returns a new list of the people distributions that point at this group; it is empty
+        /// when there are none. Returns null when getObjectCast finds no ICalculation, or when
+        /// that calculation has no IRoomManager child.
         /// </summary>
-        private void onChangeName(object obj) {
+        public List<IPeopleDistribution> getPeopleDistributions() {
             ICalculation c = getObjectCast<ICalculation>();
 
             if (c == null) {
-                return;
+                return null;
             }
 
             IRoomManager rm = c.getChildCast<IRoomManager>();
 
             if (rm == null) {
-                return;
+                return null;
             }
 
             List<IPeopleDistribution> l = new List<IPeopleDistribution>();
@@ -97,17 +98,31 @@
             // empty.
             rm.getAllChildsCast(l);
 
+            // Distributions of other groups are dropped; the order of the rest is kept.
+            l.RemoveAll(pd => pd.PeopleGroup != this);
+
+            return l;
+        }
+
+        /// <summary>
+        /// Returns without doing anything when getPeopleDistributions gives null.
+        /// </summary>
+        private void onChangeName(object obj) {
+            List<IPeopleDistribution> l = getPeopleDistributions();
+
+            if (l == null) {
+                return;
+            }
+
             for (int i = 0; i < l.Count; i++) {
                 IPeopleDistribution pd = l[i];
 
-                if (pd.PeopleGroup == this) {
-                    // Notifications are switched off around setName so that the rename raises no
-                    // change event for each distribution; one UPDATE_ALL_VIEWS message follows the
-                    // loop instead.
-                    pd.IsChangeNotificationEnabled = false;
-                    pd.setName(_name);
-                    pd.IsChangeNotificationEnabled = true;
-                }
+                // Notifications are switched off around setName so that the rename raises no
+                // change event for each distribution; one UPDATE_ALL_VIEWS message follows the
+                // loop instead.
+                pd.IsChangeNotificationEnabled = false;
+                pd.setName(_name);
+                pd.IsChangeNotificationEnabled = true;
             }
 
             MessageBus.sendMessage((int)MessageCode.UPDATE_ALL_VIEWS, this);
